TouchableObject reacts only to touches, and its mouse callbacks are empty. Buttons and other touchables therefore cannot be pressed with a mouse, in the editor or in desktop builds, which makes them hard to test. Add an opt-in setting so that mouse presses, drags and releases on the object reach the same TouchDown, TouchDrag, TouchUp and TouchCanceled handlers as touches. Leave behaviour unchanged when the setting is off.

Right now, input reaches the handlers only through HandleInput, which walks Input.touches and raycasts each touch position. OnMouseDown, OnMouseUp, OnMouseDrag and OnMouseExit exist but have empty bodies, so a mouse click on the collider does nothing. Button, ButtonGame and TouchableTemplate all build on the virtual handlers, so anything that feeds those handlers works for every subclass. Filling in the existing mouse callbacks is the obvious fit. Unity already does the collider hit-testing for those callbacks, so I do not need a second raycast path in HandleInput.

The feature must be opt-in. Unity simulates mouse events from touches by default, so on a device OnMouseDown would fire alongside TouchPhase.Began and TouchDown would run twice. I will add a public allowMouseInput that defaults to false, and a small check that also requires Input.touchCount to be 0 and cam to be set, the same guard HandleInput uses. This drops simulated mouse events while a real touch is active, so setting the flag on a device does not double the calls.

There is one conflict in the current code. The "Touch canceled" branch fires when there are no touches, isDragging is true and we are not in the editor. In a desktop build, a mouse press sets isDragging through TouchDown, but Input.touches stays empty. Take a click in a standalone build with allowMouseInput on. OnMouseDown calls TouchDown and isDragging becomes true. On the next frame HandleInput sees 0 touches and calls TouchCanceled, so the press dies before the release. To fix this I track a private isMouseDown and add "&& !isMouseDown" to that condition. With that, the same click keeps isDragging true until OnMouseUp calls TouchUp. The press does not use fingerId, so the per-touch cancel check is unaffected.

The mouse path should follow the touch semantics. For touches, TouchDrag fires only on TouchPhase.Moved, but OnMouseDrag runs every frame while the button is held. I store lastMousePosition and call TouchDrag only when Input.mousePosition has changed. A touch that slides off onto empty space cancels the press, so OnMouseExit during a press calls TouchCanceled and clears isMouseDown. OnMouseUp still fires after the pointer has left, but it does nothing then because isMouseDown is already false. That means subclasses never see a TouchUp (their "click") for a press that was dragged away. A press that ends over the object gives TouchDown followed by TouchUp, as a tap does.

A test should pin down four things. With allowMouseInput false, nothing changes. A click-release over the object yields one TouchDown and one TouchUp, with no TouchCanceled in between, in a non-editor build. Holding still produces no TouchDrag calls, and moving produces one per changed position. Leaving the collider while pressed yields TouchCanceled and no later TouchUp.

@@ -10,12 +10,19 @@
 
 	public Camera cam;
 	public bool isDragging;
+	/// <summary>
+	/// When true, mouse presses on this object's collider drive the same handlers as touches.
+	/// Ignored while any touch is active, so mouse events simulated from touches are not doubled.
+	/// </summary>
+	public bool allowMouseInput = false;
 
 	private bool isDebug = false;
 	/// <summary>
 	/// -1 means no finger is tracked; TouchDown sets it, and TouchUp or TouchCanceled clear it.
 	/// </summary>
 	private int fingerId = -1;
+	private bool isMouseDown = false;
+	private Vector3 lastMousePosition;
 
 	public virtual void Start () {
 		cam = Camera.main;
@@ -33,7 +40,7 @@
 		}
 
 		//Touch canceled
-		if (Input.touches.Length <= 0 && isDragging && !Application.isEditor) {
+		if (Input.touches.Length <= 0 && isDragging && !Application.isEditor && !isMouseDown) {
 			TouchCanceled();
 		}
 
@@ -99,16 +106,41 @@
 		}
 	}
 
+	private bool IsMouseInputActive () {
+		return allowMouseInput && cam != null && Input.touchCount == 0;
+	}
+
 	void OnMouseDown () {
+		if (!IsMouseInputActive ()) {
+			return;
+		}
+		isMouseDown = true;
+		lastMousePosition = Input.mousePosition;
+		TouchDown ();
 	}
 	
 	
 	void OnMouseUp () {
+		if (!isMouseDown) {
+			return;
+		}
+		isMouseDown = false;
+		TouchUp ();
 	}
 	
 	void OnMouseDrag () {
+		if (!isMouseDown || Input.mousePosition == lastMousePosition) {
+			return;
+		}
+		lastMousePosition = Input.mousePosition;
+		TouchDrag ();
 	}
 	
 	void OnMouseExit () {
+		if (!isMouseDown) {
+			return;
+		}
+		isMouseDown = false;
+		TouchCanceled ();
 	}
 }
